Reward labels that carry a count always print it digit by digit, so a gold reward of 1250000 reads "金币x1250000". Big numbers like that are hard to read at a glance and make for a long label in a small slot. Let designers choose, per prefab, to have large amounts shown in 万 and 亿 with at most one decimal, starting at 100000 unless they set another limit. This should cover currencies and fragments alike, and never show more than the player receives. Prefabs that do not opt in must keep today's exact text.

Each counted label is built the same way today: a fixed name, or the name of a genius or pet, followed by an "x" and `thisItem.Value.ToString()`. Nothing between the value and the label looks at how large the number is. A diamond reward of 50 gives "钻石x50", which is fine, while a gold reward of 1250000 gives "金币x1250000", where the reader has to count digits to tell a million from ten million.

The need is about display only. The reward data is right and should stay as it is, so the natural place to act is the point where the amount becomes text. Eight labels do that: gold, courage essence, diamond, melten, honour, genius fragments, pet fragments and guild gold. They should share one rule, because a mail that shows "125万" gold next to a seven-digit honour figure would look worse than one that spells out both.

I make it an opt-in setting on the component, not a new behaviour for everyone. The mail rows and the boss-kill reward column both fill this widget through `InitialMailItem`, and I don't want either screen to change its text because the other asked for it. A public field that is false by default lets a designer tick it on the prefab that needs it. Prefabs already saved have no stored value for the field, so they take the initializer and keep the full digits.

The other route would be an extra parameter on `InitialMailItem`. That pushes a layout decision into each calling screen and means code work whenever a designer wants the other look. How much room a label has is a property of the prefab, so the setting belongs there too. Code can still set the field at run time, but only a later fill picks it up, since a label that is already written is not revisited.

For units I use 万 and 亿, ten thousand and a hundred million, because the labels are Chinese and a K or M suffix would look foreign beside "金币". One decimal is enough to tell neighbouring rewards apart while keeping the text short, and a zero decimal is dropped, so 1250000 becomes "125万" and not "125.0万".

Rounding goes down, never to nearest. A label that says "13万" for 129999 would promise more than the mail pays out, whereas "12.9万" understates slightly and is safe. Working in whole tenths of the unit with integer division gives this directly: 129999 divided by 1000 is 129, which splits into 12 and 9. It also avoids floating-point formatting, where rounding up, or a decimal separator that follows the device culture, could slip in.

The starting limit is a second field, 100000 by default. Amounts such as 12500 are still easy to read in full, and shortening them would lose detail for little gain. A designer with a tighter slot can lower it, but anything below 10000 is always written out whatever the limit says, because "0.5万" is no clearer than 5000. Negative amounts, should one ever arrive, fall under the same check and print in full.

With the option on, 1234567 gold changes from "金币x1234567" to "金币x123.4万", and 99999 honour stays "荣誉x99999" because it is under the default limit. The step between units needs a look as well: 99999999 gives "9999.9万" and 100000000 gives "1亿", so the text never reaches "10000万". With the option off, all of these print every digit, exactly as now.

The helper takes a `long`, so an `int` amount widens without a cast and its plain text is the same as before. `Value` is probably an `int`; that still has to be checked, since an unsigned 64-bit or floating type would not convert implicitly. The limit itself can be an `int`, which shows up in the inspector and leaves plenty of room. The header comment describes amount labels in general terms, so it should mention the new setting, otherwise someone comparing a label with the reward data could take the short form for a mistake.

A test should pin both sides of the option. With it off, a large gold amount must give the full digits. With it on, 99999, 100000, 129999, 99999999 and 100000000 cover the limit, the dropped zero, the rounding down and the change of unit, and 5000 with the limit lowered to 0 covers the floor at ten thousand. One fragment reward is worth including too, to show that the owner's name and "碎片x" still come before the shortened count.

@@ -3,7 +3,8 @@
  * run before InitialMailItem or UpdateDepth. InitialMailItem switches on the reward type to set
  * the frame sprite, icon sprite and label. Currency types use fixed sprite names plus an "x
  * amount" label, and object rewards take their names and sprites from helper classes. The
- * message-channel members mirror MailColumnUI, and EventHandler has an empty body.
+ * message-channel members mirror MailColumnUI, and EventHandler has an empty body. Amounts are
+ * written in full unless ShortenAmounts is ticked on the prefab, which shows large ones in 万 or 亿.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
 		GameObject ItemLabel;
 		GameObject Icon;
 
+		const long WanUnit = 10000;
+		const long YiUnit = 100000000;
+
+		/// <summary>
+		/// Shows large amounts in 万 or 亿 instead of every digit. Read when the item is filled, so
+		/// set it on the prefab or before InitialMailItem.
+		/// </summary>
+		public bool ShortenAmounts = false;
+
+		/// <summary>
+		/// Smallest amount that ShortenAmounts applies to. Amounts below 10000 are never shortened.
+		/// </summary>
+		public int ShortenFrom = 100000;
+
 		public void Register(string type)
 		{
 			Singleton<MessageManager>.Instance.AddListener(EventHandler, type);
@@ -82,35 +97,35 @@
 				{
 					Edge.GetComponent<UISprite>().spriteName = "kuang_1";
 					Icon.GetComponent<UISprite>().spriteName = "ding_5_1";
-					ItemLabel.GetComponent<UILabel>().text = "金币x" + thisItem.Value.ToString();
+					ItemLabel.GetComponent<UILabel>().text = "金币x" + FormatAmount(thisItem.Value);
 				}
 			break;
 			case CommonRewardType.CourageEssence:
 				{
 					Edge.GetComponent<UISprite>().spriteName = "kuang_1";
 					Icon.GetComponent<UISprite>().spriteName = "ding_5_21";
-					ItemLabel.GetComponent<UILabel>().text = "勇气精华x" + thisItem.Value.ToString();
+					ItemLabel.GetComponent<UILabel>().text = "勇气精华x" + FormatAmount(thisItem.Value);
 				}
 				break;
 			case CommonRewardType.Diamond:
 				{
 					Edge.GetComponent<UISprite>().spriteName = "kuang_1";
 					Icon.GetComponent<UISprite>().spriteName = "ding_5_2";
-					ItemLabel.GetComponent<UILabel>().text = "钻石x" + thisItem.Value.ToString();
+					ItemLabel.GetComponent<UILabel>().text = "钻石x" + FormatAmount(thisItem.Value);
 				}
 			break;
 			case CommonRewardType.Melten:
 				{
 					Edge.GetComponent<UISprite>().spriteName = "kuang_1";
 					Icon.GetComponent<UISprite>().spriteName = "ding_5_5";
-					ItemLabel.GetComponent<UILabel>().text = "熔炼值x" + thisItem.Value.ToString();
+					ItemLabel.GetComponent<UILabel>().text = "熔炼值x" + FormatAmount(thisItem.Value);
 				}
 			break;
 			case CommonRewardType.Honour:
 				{
 					Edge.GetComponent<UISprite>().spriteName = "kuang_1";
 					Icon.GetComponent<UISprite>().spriteName = "ding_5_3";
-					ItemLabel.GetComponent<UILabel>().text = "荣誉x" + thisItem.Value.ToString();
+					ItemLabel.GetComponent<UILabel>().text = "荣誉x" + FormatAmount(thisItem.Value);
 				}
 			break;
 			// Item and Equip frames come from helpers instead of the fixed kuang_1 frame used by
@@ -141,7 +156,7 @@
 			// Fragments show the owner's name plus "碎片x" and the count; a whole genius shows only
 			// its name.
 			case CommonRewardType.GeniusFrag:
-				ItemLabel.GetComponent<UILabel>().text = thisItem.Genius.Name + "碎片x" + thisItem.Value.ToString();
+				ItemLabel.GetComponent<UILabel>().text = thisItem.Genius.Name + "碎片x" + FormatAmount(thisItem.Value);
 				Icon.GetComponent<UISprite>().spriteName = GeniusUIUtil.GetGeniusIconSprite(thisItem.Genius);
 				Edge.GetComponent<UISprite>().spriteName = "kuang_1";
 			break;
@@ -156,12 +171,12 @@
 				Icon.GetComponent<UISprite>().spriteName = PetUIUtil.GetPetIconName(thisItem.pet);
 			break;
 			case CommonRewardType.PetFrag:
-				ItemLabel.GetComponent<UILabel>().text = thisItem.pet.PetName + "碎片x" + thisItem.Value.ToString();
+				ItemLabel.GetComponent<UILabel>().text = thisItem.pet.PetName + "碎片x" + FormatAmount(thisItem.Value);
 				Icon.GetComponent<UISprite>().spriteName = PetUIUtil.GetPetIconName(thisItem.pet);
 			break;
 			case CommonRewardType.GuildGold:
 			    {
-				    ItemLabel.GetComponent<UILabel>().text = "公会币x" + thisItem.Value.ToString();
+				    ItemLabel.GetComponent<UILabel>().text = "公会币x" + FormatAmount(thisItem.Value);
 				    Icon.GetComponent<UISprite>().spriteName = "ding_5_15";
 				    Edge.GetComponent<UISprite>().spriteName = "kuang_1";
 			    }
@@ -174,5 +189,29 @@
 				break;
 			}
 		}  //InitialMailItem(CommonRewardData thisItem)
+
+		/// <summary>
+		/// Text of an amount for the label: every digit, or with ShortenAmounts on, at most one
+		/// decimal of 万 or 亿, so 1234567 gives 123.4万 and 100000000 gives 1亿.
+		/// </summary>
+		string FormatAmount(long amount)
+		{
+			if (!ShortenAmounts || amount < ShortenFrom || amount < WanUnit)
+			{
+				return amount.ToString();
+			}
+
+			bool useYi = amount >= YiUnit;
+			long unit = useYi ? YiUnit : WanUnit;
+
+			// Whole tenths of the unit, rounded down so the label never promises more than is given.
+			long tenths = amount / (unit / 10);
+			string text = (tenths / 10).ToString();
+			if (tenths % 10 != 0)
+			{
+				text += "." + (tenths % 10).ToString();
+			}
+			return text + (useYi ? "亿" : "万");
+		}
 	}
 }
